Reordering lessons with only some of their ids leaves the others on their old numbers, so two lessons can share a position in a section or course. Support partial lists: omitted non-deleted lessons should follow the listed ones in their current relative order, numbered on from the list's length, even when the list is empty. Listed lessons must get the same numbers as today.

Both reorder methods load the non-deleted lessons of a section or course, walk lessonIds and give each match its 1-based position. Nothing touches a loaded lesson whose id is absent from the list, so its old number stays beside the new ones. The caller has to send every id to get a sound sequence, and neither method says so when it doesn't.

Take a section with lessons 3, 5, 7 and 9 on orders 1, 2, 3 and 4, and a call with [7, 3]. Today lesson 7 gets 1 and lesson 3 gets 2, while lesson 5 keeps 2 and lesson 9 keeps 4, so 3 and 5 tie. With the new rule 5 gets 3 and 9 gets 4. The course-wide method has the same hole: lessons 11, 12 and 13 on GlobalOrder 1, 2 and 3 with the list [13] leave both 13 and 11 on 1. Afterwards they run 13, 11, 12 on 1, 2 and 3.

I could reject an incomplete list instead, but that would turn calls that succeed today into failures, and moving a few lessons to the front is a reasonable thing to ask for. Callers get this class through ILessonService, so I also keep both signatures as they are rather than bringing in a mode switch. The rows needed are already loaded, so no further query is required. The two methods differ in the property they read and write, and a shared helper would need delegates for both, so I write the short block out in each.

The numbering of omitted lessons starts at lessonIds.Count + 1, not at the number of matches plus one. An unknown or repeated id still uses up a position: [7, 99, 3] puts lesson 3 on 3, and starting from the match count would collide with it. The gap at 2 stays, as it does now. Omitted lessons may already be tied from an earlier partial call, so I sort by the current number and then by Id to keep the outcome stable. An empty list changes nothing today; under the new rule it closes gaps, so orders 1, 2 and 5 become 1, 2 and 3 with the sequence intact. A complete list leaves nothing over and gives the same numbers as before.

The comment in Reorder says unlisted lessons keep their old number, which becomes false, so it has to be reworded. Saving needs no change, because the whole loaded list already goes to UpdateAsync. Tests should pin down the partial list for both methods, a list with an unknown id, omitted lessons that start out tied, the empty list, and a full list whose numbers match today's. One more should check that a deleted lesson is not renumbered, since the query filters it out.

@@ -250,8 +250,7 @@
 
         // A lesson's position in lessonIds becomes its 1-based OrderNumber. For example, [7, 3]
         // gives lesson 7 order 1 and lesson 3 order 2. Ids not in this section are skipped without
-        // error, unlisted lessons keep their old number, and a repeated id ends with its last
-        // position.
+        // error, and a repeated id ends with its last position.
         for (int i = 0; i < lessonIds.Count; i++)
         {
             var lesson = lessons.FirstOrDefault(l => l.Id == lessonIds[i]);
@@ -259,6 +258,19 @@
             {
                 lesson.OrderNumber = i + 1;
             }
+        }
+
+        // Unlisted lessons follow in their current order; Id settles ties. Numbering starts after
+        // the full list length, because skipped and repeated ids use up a position too.
+        var unlisted = lessons
+            .Where(l => !lessonIds.Contains(l.Id))
+            .OrderBy(l => l.OrderNumber)
+            .ThenBy(l => l.Id)
+            .ToList();
+        var nextOrder = lessonIds.Count + 1;
+        foreach (var lesson in unlisted)
+        {
+            lesson.OrderNumber = nextOrder++;
         }
 
         // Every loaded lesson is passed to UpdateAsync, including those whose order did not
@@ -286,6 +298,18 @@
             }
         }
 
+        // Unlisted lessons of the course follow the listed ones in their current global order.
+        var unlisted = lessons
+            .Where(l => !lessonIds.Contains(l.Id))
+            .OrderBy(l => l.GlobalOrder)
+            .ThenBy(l => l.Id)
+            .ToList();
+        var nextOrder = lessonIds.Count + 1;
+        foreach (var lesson in unlisted)
+        {
+            lesson.GlobalOrder = nextOrder++;
+        }
+
         await _lessonRepository.UpdateAsync(lessons);
         result.Message = "Sắp xếp toàn cục thành công.";
         return result;
